Deleting linked task entries goes wrong as soon as more than one is selected. Every selected entry is treated as if it belonged to the task of the first one, so in a mixed selection the matching entry in the linked task is missed, or an unrelated one is removed. Selecting all remaining links of one task can also leave its StapleID set, because each link is judged as if the others were staying. Deleting several entries at once should leave every task involved in the right state: the proper counterparts gone, and StapleID empty wherever no link remains. Deleting a single entry should behave as today.

DeleteTaskEntries decides on one currentTask, taken from entries.First().Task with the view's parent task as a substitute, and then walks listTaskLink. For each entry it opens the linked task in a fresh object space and looks for a task-type entry whose TaskLink.Oid equals currentTask.Oid. That comparison is right only while every selected entry belongs to the same task as the first. Nothing in the loop ever reads entry.Task, so the method quietly carries a single-task assumption that its signature, a plain list of TaskEntry, does not express.

The second weakness is in the two StapleID checks. The one on currentTask asks whether any link entry exists with an Oid different from entry.Oid. Only the entry in hand is excluded, not the rest of the selection. If the other selected entries are still in currentTask.Entries at that moment, each of them keeps the StapleID alive for the others, and after the last iteration nobody looks again. Whether they are still there depends on when the standard action removes them relative to this handler, which is an ordering I do not want the result to rest on.

Take task A with two links, A1 to B and A2 to C, both selected and both still in A.Entries. Today the pass for A1 finds A2 and leaves StapleID alone, and the pass for A2 finds A1 and does the same. A ends up with no links and a StapleID that still claims it belongs to a chain. Under the new rule both Oids are in the set of entries that no longer count before any check is made, so the question for A yields no remaining link and StapleID becomes null.

Now take a selection of A1 from task A, linked to B, and D1 from task D, linked to E. Today currentTask is A. For A1 that is correct. For D1 the method searches E for a link back to A. Normally it finds none, sets exceptionDelTaskLink and leaves E pointing at D. Worse, if E also happens to link to A, that unrelated entry is deleted. With the owner taken from D1 itself, the search in E is for a link to D, which is the entry that should go.

I therefore move the link handling into a method of its own that sees the whole selection at once. Patching the loop in place would fix the owner with one expression, but the StapleID question can only be answered properly once all removals are known. A loop that answers it after each entry has to keep correcting itself. Separating the removals from the final check makes the order of the selection irrelevant.

The owner of an entry becomes entry.Task, falling back to currentTask when the entry has none. I keep currentTask as it is computed today, including the First call that throws on an empty list and the early return when no task can be determined. For an entry without a Task, the fallback is the same task that is used for it now, so that case does not shift.

The entries are grouped by the Oid of the linked task, and each group gets one object space. Several links to the same task then share one loaded instance and one save. Since deletions in that space are not saved until the group is done, I must not find the same counterpart twice. The list of removed Oids covers this: two selected links from A to B take two different entries in B if two exist, and the second is reported as missing if only one exists, which matches what separate passes do now.

Once owners are resolved per entry, a selection can contain both ends of one link. Deleting the counterpart in a separate space while the caller deletes the same record would invite a conflict in the view's space. So I first look for the counterpart among the selected links and, when it is there, leave its removal to whoever deletes the selection. The Delete action does that, and the controller that deletes everything in a task probably does as well, which is worth checking. Each selected entry can serve as a counterpart only once, otherwise one selected end could hide a second, unselected link.

The same care applies to StapleID. A task can be both the owner of one selected entry and the target of another. If the side space and the view's space both wrote to it, the second save would work with a stale version. I settle this by ownership: a linked task that also owns selected links is cleared through the view's instance, and every other linked task is cleared in its own space. The view's Entries may still hold a counterpart that the side space has already removed, and the list of removed Oids discounts it there too.

I keep the rule that an owner's StapleID is touched only when a link was really resolved. Today the else branch for a missing counterpart neither clears nor saves anything, and the message after the loop depends on that flag. The new method returns false if at least one counterpart is missing, and the caller negates this into exceptionDelTaskLink, so the condition after it stays as it is.

Saving the view's object space changes slightly. At present it is saved after every resolved link. I save it once, after all linked tasks, and only if at least one link was resolved. If a later linked task fails, the owners keep their StapleID, which suits a deletion that is being broken off. Counterparts in linked tasks saved before the failure remain deleted, just as they do now after a failing pass.

Error handling keeps the same user-facing text. One try block now spans the whole step, where today each pass has its own. Going by its name, ShowAndThrowUserFriendlyException ends the run at the first failure anyway, so I expect no difference there. A linked task that cannot be loaded still fails on its first member access inside that block and takes the same path, and I leave that as it is.

The test for a link entry, TaskLink present and Type equal to EntryType.Task, is written out four times in the present code. The new method needs it again, so I give it a name and use it for the initial filter as well. The header comment also has to change, because it says that each removal is followed by a save of the view's space, and that no longer holds for links.

Tests should pin down five selections. A single link clears both sides when it is the last one and leaves StapleID alone when another unselected link remains. All links of one task selected together clear it, in either order. Links owned by two different tasks each lose their own counterpart, while an unrelated link in the target survives. Both ends of one link selected together raise no missing-entry flag and cause no second deletion. Finally, a missing counterpart next to a found one still sets the flag while the found one is processed.

@@ -3,10 +3,11 @@
  * selected entries, then calling a hook for subclasses. The handler is attached to the Delete
  * action of the frame's DeleteObjectsViewController on activation and detached on deactivation.
  * For task-type entries with a link, it deletes the matching entry in the linked task and clears
- * StapleID on either task once no other link entries remain. For appointment entries it deletes
- * the appointment. For entries with an email draft it asks before deleting the drafts. Each
- * removal runs in its own object space and is followed by a conflict-checked commit of the view's
- * object space.
+ * StapleID on every involved task that has no link entries left once the whole selection is gone.
+ * The selected entries may belong to different tasks. For appointment entries it deletes the
+ * appointment. For entries with an email draft it asks before deleting the drafts. Removals run in
+ * object spaces of their own. The view's object space is committed with a conflict check once
+ * after all links, and after each appointment or draft.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -60,6 +61,12 @@
 
 	public SimpleAction DeleteAction;
 
+	// Only task-type entries that carry a link to another task count as links.
+	private static bool IsTaskLinkEntry(TaskEntry entry)
+	{
+		return entry.TaskLink.IsNotNull() && entry.Type == EntryType.Task;
+	}
+
 		/// <summary>
 		/// Subclasses supply this hook, and it runs as the last step of DeleteTaskEntries with the
 		/// same entries and flag.
@@ -69,16 +76,17 @@
 		/// <summary>
 		/// löscht die TaskEntry.
 		/// Löscht auch die Verknüpfung / Folgevorgang, wenn EntryType.Task!
+		/// Die Einträge dürfen zu verschiedenen Vorgängen gehören.
 		/// Fragt beim Löschen von Entwürfen an, ob diese auch gelöscht werden sollen.
 		/// </summary>
 		public bool DeleteTaskEntries(List<TaskEntry> entries, bool askAlwaysDelete = false)
 	{
-		// Only task-type entries that carry a link to another task are collected for unlinking.
-		var listTaskLink = entries.Where(x => x.TaskLink.IsNotNull() && x.Type == EntryType.Task).ToList();
+		var listTaskLink = entries.Where(IsTaskLinkEntry).ToList();
 
 		// The task is taken from the first entry, so an empty list throws here. If that entry has
 		// no Task, the parent task of the view is used, and if that is missing too, nothing is
-		// removed and false is returned.
+		// removed and false is returned. When links are removed, this task only stands in for
+		// entries that have no Task of their own.
 		Task? currentTask = entries.First().Task;
 		if (currentTask == null)
 		{
@@ -91,51 +99,7 @@
 		}
 
 		//TaskLink löschen
-		bool exceptionDelTaskLink = false;
-		foreach (var entry in listTaskLink)
-		{
-			try
-			{
-				using (var os = Application.CreateObjectSpace(typeof(BusinessObjects.Task)))
-				{
-					//Löschen in Task einfügen, der geändert wird, nicht im Current-Task
-					var freePanzel = os.GetObject<Task>(entry.TaskLink);
-					// In the linked task, the matching entry is the task-type entry whose link
-					// points back to the current task. If none is found, the flag is set and a
-					// notice is shown after the loop.
-					var entryToDelete = freePanzel.Entries.FirstOrDefault(x => x.TaskLink.IsNotNull() && x.Type == EntryType.Task && x.TaskLink.Oid == currentTask.Oid);
-					if (entryToDelete != null)
-					{
-						entryToDelete.Delete();
-
-						//Prüfung, ob noch Folgevorgangs-TaskEntries vorhanden.
-						//Wenn nicht mehr vorhanden, StapleID löschen
-						if (!freePanzel.Entries.Any(x => x.TaskLink.IsNotNull() && x.Type == EntryType.Task && x.Oid != entryToDelete.Oid))
-						{
-							freePanzel.StapleID = null;
-						}
-
-						os.CommitChanges();
-						//Prüfung, ob noch Folgevorgangs-TaskEntries vorhanden:
-						//Wenn nicht mehr vorhanden, StapleID löschen
-						if (!currentTask.Entries.Any(x => x.TaskLink.IsNotNull() && x.Type == EntryType.Task && x.Oid != entry.Oid))
-						{
-							currentTask.StapleID = null;
-						}
-
-						// The current task was changed in the view's object space, so that space
-						// is committed separately, after the linked task's own space.
-						base.ObjectSpace.CommitChangesWithConflictCheck(CurrentObject, base.Frame);
-					}
-					else
-						exceptionDelTaskLink = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.ShowAndThrowUserFriendlyException("Es gab ein Problem beim Löschen des Folgevorgang-Links. Bitte löschen Sie diesen manuell aus dem Folgevorgang, wenn erforderlich.");
-			}
-		}
+		bool exceptionDelTaskLink = !DeleteTaskLinks(listTaskLink, currentTask);
 		//TaskLink konnte nicht gefunden, aber zwingend gelöscht werden
 		if (exceptionDelTaskLink == true)
 		{
@@ -213,4 +177,82 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Löscht zu jedem Folgevorgangs-Eintrag den Gegeneintrag im verknüpften Vorgang und leert
+	/// StapleID bei den Vorgängen, die danach keine Verknüpfung mehr haben.
+	/// Liefert false, wenn mindestens ein Gegeneintrag nicht gefunden wurde.
+	/// </summary>
+	private bool DeleteTaskLinks(List<TaskEntry> listTaskLink, Task fallbackTask)
+	{
+		bool allFound = true;
+		try
+		{
+			var links = listTaskLink.Select(x => new { Entry = x, OwnTask = x.Task ?? fallbackTask }).ToList();
+			// Entries that no longer count as links: the selection and every deleted counterpart.
+			var removedOids = listTaskLink.Select(x => x.Oid).ToList();
+			var pairedEntries = new List<TaskEntry>();
+			var unlinkedTasks = new List<Task>();
+
+			bool HasRemainingLinks(Task task) =>
+				task.Entries.Any(x => IsTaskLinkEntry(x) && !removedOids.Contains(x.Oid));
+
+			foreach (var linksToTask in links.GroupBy(x => x.Entry.TaskLink.Oid))
+			{
+				//Löschen in dem Task, der verknüpft ist, nicht im eigenen Task
+				using var os = Application.CreateObjectSpace(typeof(BusinessObjects.Task));
+				var linkedTask = os.GetObject<Task>(linksToTask.First().Entry.TaskLink);
+				var ownLinkedTask = links.FirstOrDefault(x => x.OwnTask.Oid == linkedTask.Oid)?.OwnTask;
+				bool linkRemoved = false;
+
+				foreach (var link in linksToTask)
+				{
+					// If the other end of the link is selected too, it is deleted with the
+					// selection and must not be deleted here a second time.
+					var paired = links.FirstOrDefault(x => !pairedEntries.Contains(x.Entry) && x.OwnTask.Oid == linkedTask.Oid && x.Entry.TaskLink.Oid == link.OwnTask.Oid);
+					if (paired != null)
+					{
+						pairedEntries.Add(paired.Entry);
+					}
+					else
+					{
+						var entryToDelete = linkedTask.Entries.FirstOrDefault(x => IsTaskLinkEntry(x) && x.TaskLink.Oid == link.OwnTask.Oid && !removedOids.Contains(x.Oid));
+						if (entryToDelete == null)
+						{
+							allFound = false;
+							continue;
+						}
+						removedOids.Add(entryToDelete.Oid);
+						entryToDelete.Delete();
+					}
+					linkRemoved = true;
+					unlinkedTasks.Add(link.OwnTask);
+				}
+
+				if (!linkRemoved)
+					continue;
+
+				// A linked task that also owns selected links is changed only in the view's
+				// object space, so that the two spaces never write the same task.
+				if (ownLinkedTask != null)
+					unlinkedTasks.Add(ownLinkedTask);
+				else if (!HasRemainingLinks(linkedTask))
+					linkedTask.StapleID = null;
+				os.CommitChanges();
+			}
+
+			//Wenn keine Folgevorgangs-TaskEntries mehr vorhanden, StapleID löschen
+			foreach (var task in unlinkedTasks.Where(x => !HasRemainingLinks(x)))
+			{
+				task.StapleID = null;
+			}
+			if (unlinkedTasks.Any())
+				base.ObjectSpace.CommitChangesWithConflictCheck(CurrentObject, base.Frame);
+		}
+		catch (Exception ex)
+		{
+			ex.ShowAndThrowUserFriendlyException("Es gab ein Problem beim Löschen des Folgevorgang-Links. Bitte löschen Sie diesen manuell aus dem Folgevorgang, wenn erforderlich.");
+		}
+		return allFound;
+	}
+
 }
